The member service tests repeat long setup and query lines in which only one or two values matter, so it is hard to see what each expected number rests on. The last test also checks articles, links and home images in one method, so a failing article check hides the results for the other two. Please remove the repetition so that each setup shows only what its checks depend on. Articles, links and home images should each pass or fail under their own test name. Every existing check must stay, with the same expected values.

The trouble in these tests is where the reader has to look. The two published projects are each written as one very long initializer, and both spell out user 1 and the preset target of 80000. What separates them is the name, the status, the raised money and, for the first one, the share and investor fields. The numbers behind the expected rates are buried among fields that never vary.

The list query has the same problem. The call to GetProjectsByConditions takes eight arguments, and it appears twice with only the status changed. A reader who wants to know why one line expects 37.5 and the next expects 100 has to compare two long calls argument by argument to find that EnumProjectStatus is the only difference. A change to the paging or the empty filters would also have to be made twice.

The last test is awkward for a different reason. ContentAndLinks_ViewCountsRankArticles_PartnersAndCachedImages seeds articles, links and a home image together, then runs three unrelated services in sequence. An assertion that fails ends the method, so if the article order is wrong, nothing is learned about the partner link or the image list. The name already strains to list all the subjects.

I want to treat both as one piece of work: each setup says only what its checks need. For projects, that means a small builder, NewProject, that takes the name, the status and the raised money and fixes user 1 and the 80000 target. The fields that only the preheat project has are then set on the returned InputZCProjects one per line, right under the comment that explains the 75 and the 37.5.

I considered giving the builder optional parameters for investor money, boss count, single share money, amount and check status. That would only move the long line into a long signature, and the ended project would have to be read against a set of defaults. Setting five properties by name at the one place that uses them is plainer, and it leaves the unset fields of the ended project unset, as they are today.

The repeated query becomes AssertListedRate, which takes the expected rate, the service and the status. I make it perform the assertion and not return the rate, because the exact type of ProjectProgressRate, nullable or not, is not something I want to fix in a signature on a guess. Taking the expected value as a double fits both calls: 37.5 goes in as it is, and 100 converts exactly. It still uses Single, so a status that matches no project or several still fails the test.

Worked through with the values, the preheat project has 30000 raised of 80000, so the list should give 37.5. Today that comes from the long call with 项目预热 in the fifth position; with the helper the same eight arguments are sent, with the status filled in from the parameter. The ended project has 100 raised of 80000, which by plain division would be 0.125 percent, and the test expects 100 because it has ended. That expectation is the same before and after.

The raised amount is an int parameter in the builder. Both present values, 30000 and 100, are int literals assigned to ProjectMoney, so an int converts there just as the literals do. The status is cast to int inside the builder, exactly as both initializers cast it now.

The service construction is shared too. The read-back check of 30500 builds its own ZCProjectsService over its own ZCProjectsRespository, and this matters: the amount has to come from a service that did not do the write. A shared field would defeat that, so NewProjectsService is a method that builds both objects on every call, and its comment says why. The assertion then reads as a question to a fresh service.

For articles, the two rows differ in title, view count and date, and share the category, the check status and the generated id. NewArticle takes the three that differ. The category number 26 is currently written in both rows and in both queries; once the rows are built in a separate method, a bare 26 in the queries would lose its visible link to them, so I give it a name, ArticleCategory, and use it in all those places.

Then the last test divides by service. The article test seeds only the two articles, the link test only the two links, and the image test only its first image. Nothing in the article checks depends on a link or an image, and the link checks look only at partners and friend links, so the narrower seeds lose nothing. With the article starting at 1 view against 2 for the other, two added views still make it 3 and put 多读 ahead of 少读.

The image part needs the most care, because it is about a cache. The order inside it has to stay: one image is seeded, then the service is built, then the list is read through the cache. The cache probably lives longer than a single service object, and I am not touching how it is reset between tests; I only note that this is still the one place in these methods that fills it, so the split adds no second reader competing for it.

Two things are visible from outside. The old combined test name disappears and three names take its place, so anyone who filters a run by that name has to update the filter. And since the constructor calls TestDatabase.CreateFresh, two more test methods mean two more database rebuilds per run. I accept that cost, since a failure in one service then no longer hides the other two.

What should hold afterwards is simple to state: every expected value that these tests name is still asserted, against the same service calls. That covers 37.5 and 100 for the listed rates, 30500 read back, the article order with its total of 3, 少读 as the neighbouring article, the first partner and the friend link 友链. I leave the product list check of 75 in its current form, because it is a different query with its own rule and appears only once.

@@ -34,6 +34,11 @@
     public class MemberServicesTests
     {
         /// <summary>
+        /// The content category that the seeded articles belong to and that the queries ask for.
+        /// </summary>
+        private const int ArticleCategory = 26;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts on an empty database,
         /// and the collection attribute keeps these tests from running in parallel with others that
         /// use it.
@@ -41,6 +46,43 @@
         public MemberServicesTests()
         {
             TestDatabase.CreateFresh();
+        }
+
+        /// <summary>
+        /// Builds a project service over a repository of its own on every call, so a test can read
+        /// a value back through a service that did not write it.
+        /// </summary>
+        private static ZCProjectsService NewProjectsService()
+        {
+            return new ZCProjectsService(new ZCProjectsRespository());
+        }
+
+        /// <summary>
+        /// A project of user 1 with the preset target of 80000 that the expected rates rest on.
+        /// The caller sets any further field its checks depend on.
+        /// </summary>
+        private static InputZCProjects NewProject(string name, EnumProjectStatus status, int raisedMoney)
+        {
+            return new InputZCProjects { ProjectName = name, UserId = 1, ProjectStatus = (int)status, ProjectPreSetMoney = 80000, ProjectMoney = raisedMoney };
+        }
+
+        /// <summary>
+        /// Checks the progress rate of the only project that the list by conditions returns for
+        /// the status. It also fails when the status matches no project or several.
+        /// </summary>
+        private static void AssertListedRate(double expected, ZCProjectsService projects, EnumProjectStatus status)
+        {
+            int count;
+            Assert.Equal(expected, projects.GetProjectsByConditions(null, 0, null, null, status, 1, 10, out count).Single().ProjectProgressRate);
+        }
+
+        /// <summary>
+        /// An article in ArticleCategory with check status 1. Only the values that decide its
+        /// place in the lists are left to the caller.
+        /// </summary>
+        private static Content NewArticle(string title, int views, DateTime addDate)
+        {
+            return new Content { Id = Guid.NewGuid(), ContentCategoryId = ArticleCategory, Title = title, CheckStatus = 1, TotalNum = views, AddDate = addDate };
         }
 
         /// <summary>
@@ -63,19 +105,25 @@
         [Fact]
         public void Projects_ProgressRateFollowsEachListsRule_AndRaisedMoneyIsWrittenBack()
         {
-            var projects = new ZCProjectsService(new ZCProjectsRespository());
+            var projects = NewProjectsService();
             // Only this preheat project sets shares and investors, and the expected 75 matches
             // (20000 + 30000 + 2 × 5000) / 80000, while the 37.5 matches 30000 / 80000.
-            int preheat = projects.PublishProject(new InputZCProjects { ProjectName = "面馆", UserId = 1, ProjectStatus = (int)EnumProjectStatus.项目预热, ProjectPreSetMoney = 80000, ProjectMoney = 30000, ProjectInvestor = 20000, BossNum = 2, ProjectSingleMoney = 5000, ProjectAmount = 40, ProjectCheckStatus = 2 });
-            projects.PublishProject(new InputZCProjects { ProjectName = "茶馆", UserId = 1, ProjectStatus = (int)EnumProjectStatus.Ended, ProjectPreSetMoney = 80000, ProjectMoney = 100 });
+            InputZCProjects preheatInput = NewProject("面馆", EnumProjectStatus.项目预热, 30000);
+            preheatInput.ProjectInvestor = 20000;
+            preheatInput.BossNum = 2;
+            preheatInput.ProjectSingleMoney = 5000;
+            preheatInput.ProjectAmount = 40;
+            preheatInput.ProjectCheckStatus = 2;
+            int preheat = projects.PublishProject(preheatInput);
+            projects.PublishProject(NewProject("茶馆", EnumProjectStatus.Ended, 100));
             int count;
 
             // Investor money, raised money and the boss shares together against the preset target.
             Assert.Equal(75.0, projects.GetProductProjects(EnumProjectStatus.项目预热).Single().ProjectProgressRate);
             // Raised money alone, or 100 for ended projects.
-            Assert.Equal(37.5, projects.GetProjectsByConditions(null, 0, null, null, EnumProjectStatus.项目预热, 1, 10, out count).Single().ProjectProgressRate);
+            AssertListedRate(37.5, projects, EnumProjectStatus.项目预热);
             // The ended project raised only 100 of 80000, yet it still reports 100.
-            Assert.Equal(100, projects.GetProjectsByConditions(null, 0, null, null, EnumProjectStatus.Ended, 1, 10, out count).Single().ProjectProgressRate);
+            AssertListedRate(100, projects, EnumProjectStatus.Ended);
 
             // User 5 follows only the preheat project, so the 0.2 expected below comes from 80000
             // / 40 / 10000.
@@ -88,7 +136,7 @@
             Assert.True(projects.UpdateProject(new InputZCProjects { id = preheat, ProjectMoney = project.ProjectMoney + 500 }, new List<string> { "ProjectMoney" }));
             // A new service reads the amount back, so the check confirms the value was saved to
             // the database.
-            Assert.Equal(30500m, new ZCProjectsService(new ZCProjectsRespository()).GetProjectById(preheat).ProjectMoney);
+            Assert.Equal(30500m, NewProjectsService().GetProjectById(preheat).ProjectMoney);
             // The status is read from the copy fetched before the update and is exposed as
             // ZhiChouState.
             Assert.Equal((int)EnumProjectStatus.项目预热, project.ZhiChouState);
@@ -118,13 +166,11 @@
         }
 
         [Fact]
-        public void ContentAndLinks_ViewCountsRankArticles_PartnersAndCachedImages()
-        {
-            var read = new Content { Id = Guid.NewGuid(), ContentCategoryId = 26, Title = "多读", CheckStatus = 1, TotalNum = 1, AddDate = DateTime.Now.AddDays(-1) };
-            var other = new Content { Id = Guid.NewGuid(), ContentCategoryId = 26, Title = "少读", CheckStatus = 1, TotalNum = 2, AddDate = DateTime.Now };
-            // The Type 2 link is expected as the partner and the Type 1 link as the friend link.
-            Seed(read, other, new Links { Name = "伙伴", Type = 2, IsFirst = true, AddDate = DateTime.Now }, new Links { Name = "友链", Type = 1, AddDate = DateTime.Now },
-                new HomeImage { Name = "一", AddDate = DateTime.Now });
+        public void Contents_ViewCountsRankArticles_AndTheNewerNeighbourIsFound()
+        {
+            var read = NewArticle("多读", 1, DateTime.Now.AddDays(-1));
+            var other = NewArticle("少读", 2, DateTime.Now);
+            Seed(read, other);
 
             var contents = new ContentService(new ContentRespository());
             // Both overloads, by id and by entity, add one view each, taking the article from 1 to
@@ -132,15 +178,30 @@
             contents.UpdateTotalNum(read.Id);
             contents.UpdateTotalNum(contents.GetContentById(read.Id));
             int count;
-            Assert.Equal(new[] { "多读", "少读" }, contents.GetContentsByCategoryByTotalNumDesc(26, 1, 10, out count).Select(c => c.Title));
+            Assert.Equal(new[] { "多读", "少读" }, contents.GetContentsByCategoryByTotalNumDesc(ArticleCategory, 1, 10, out count).Select(c => c.Title));
             Assert.Equal(3, contents.GetContentById(read.Id).TotalNum);
             // Starting from the older article's date, the call with true returns the newer article
             // in the same category.
-            Assert.Equal("少读", contents.GetContentPrevOrNext(true, read.AddDate, 26).Title);
+            Assert.Equal("少读", contents.GetContentPrevOrNext(true, read.AddDate, ArticleCategory).Title);
+        }
+
+        [Fact]
+        public void Links_TypeDecidesBetweenPartnersAndFriendLinks()
+        {
+            // The Type 2 link is expected as the partner and the Type 1 link as the friend link.
+            Seed(
+                new Links { Name = "伙伴", Type = 2, IsFirst = true, AddDate = DateTime.Now },
+                new Links { Name = "友链", Type = 1, AddDate = DateTime.Now });
 
             var links = new LinksService(new LinksRespository());
             Assert.True(links.GetPartners().Single().IsFirst);
             Assert.Equal("友链", links.GetFriendLinks().Single().Name);
+        }
+
+        [Fact]
+        public void HomeImages_CachedListMissesALaterImage_AndTheFullListHasIt()
+        {
+            Seed(new HomeImage { Name = "一", AddDate = DateTime.Now });
 
             var images = new HomeImageService(new HomeImageRespository());
             // The first call caches one image, so the image seeded afterward is missing from the
